A failed upload always ends the attempt right away. The window that started it gets a Failed result even when the fault was brief, such as a dropped connection or a server that is busy for a moment. Today someone has to notice that and call Retry by hand. Hosts should be able to let the coordinator send failed feedback again on its own a set number of times, with a wait between tries. The attempt should settle as failed only when every try has failed. Existing callers must keep today's behaviour: one try, no waiting.

Today SendAsync makes exactly one call per attempt. It calls SubmitAsync for a fresh attempt or RetryAsync for a resend. It turns the result, or any exception other than a requested cancellation, into a FeedbackUploadFinish and hands that to Settle. A result whose IsCompleted is false becomes Failed, and its Error travels on to Finished. Settle then keeps `current`, so that Retry can try again later. Nothing between the first failure and Finished gives the coordinator a second chance. A transient network fault lands on the user as a failed upload even when a second send a few seconds later would have got through.

The coordinator is the right place for this. It already owns the attempt's lifetime, its cancellation source, its progress, and the rule that only one attempt runs at a time. Retrying inside the attempt keeps IsSending true for the whole time. So Start keeps refusing a second request, and Cancel keeps reaching the one `sending` source that covers every try. Hosts stay free to turn this off, and those that build the coordinator as they do now get the old behaviour.

Retrying from the outside, by handling Finished and calling Retry, is what the code already allows. It is awkward for the owner of the window, who wants to close as soon as the feedback is confirmed. It would also raise Finished with Failed once per try, and state would flicker between Failed and Sending. Doing the loop inside one attempt means Finished is raised once, with the final outcome.

The option goes on a second constructor that takes the number of automatic retries and the delay before each one. The existing two-argument constructor chains to it with zero retries and a zero delay, so every current caller keeps its exact behaviour. The null checks and the recording of `ownerThreadId` move into the new constructor. Because the old one chains to it, the creating thread is still the one remembered. A negative retry count or delay is rejected with ArgumentOutOfRangeException. So is a delay whose total milliseconds exceed int.MaxValue. Task.Delay would reject that mid-attempt, and the message would surface as an odd upload failure instead of as a construction error.

Inside SendAsync, the single try and catch become the body of a loop over passes. Each pass produces `finish` and `error` exactly as the one call does today. The loop ends when the pass did not fail or when `pass` has reached `automaticRetries`. With zero retries, pass 0 fails, `0 >= 0` holds, and the loop leaves after one pass, the same as now. With two retries there are at most three passes. Definite assignment still works: both catches and the end of the try assign `finish`. A `for` without a condition can only be left through the break, where `finish` is set.

Passes after the first call RetryAsync even when the attempt began with SubmitAsync. That mirrors what Retry already does after a failed Start: it resends through RetryAsync and does not package `current` again. So the service probably keeps what the failed submit prepared. For an attempt begun by Retry, every pass uses RetryAsync. A manual Retry therefore gets the same automatic retries, which seems right, because it is simply another attempt.

`error` is reset to null at the start of each pass. Otherwise a pass cancelled after an earlier failed pass would carry the earlier message into a Cancelled result. Today a cancelled attempt always reports a null error, and that has to stay true.

The delay sits inside the try at the top of every pass after the first, and it uses the attempt's token. A Cancel during the wait makes Task.Delay throw a TaskCanceledException. Since that is an OperationCanceledException and the source has cancellation requested, the existing filter catches it and the attempt settles as Cancelled. The user never has to wait out the delay before a cancel takes effect. A zero delay yields an already completed task, so the pass continues at once.

After the wait, Progress goes back to 0 and StatusText back to the sending text, as at the start of the attempt. The reset comes after the wait, not before it, for a reason. The progress reporter filters late steps only by comparing `sending` with the attempt's source, and that source stays the same across passes. A step posted by the failed pass can therefore still arrive, and it most likely arrives during the wait. Resetting afterwards overwrites it. With a zero delay such a step could still land after the reset and show briefly. That is harmless, because the next real step replaces it.

The factory call also moves inside the pass. A factory that throws counts as a failed pass and is retried. That fits the existing rule in Submission that a failed call is tried again later, and the comment about creating the service inside the attempt is reworded to say so per pass.

Take an example with two retries and no delay. The first submit returns a result that did not complete, with error "A", and the resend then completes. Today the attempt settles with Failed and "A", State is Failed, and `current` is kept. With the new lines, pass 0 fails, `0 >= 2` is false, and pass 1 calls RetryAsync and succeeds. Finished carries Delivered and a null error, State goes to Idle, and `current` is cleared. If all three passes fail with "A", "B" and "C", Finished reports Failed with "C". That is the error of the last pass, which describes the state the user is left in. State is Failed and `current` is kept for a later manual Retry.

An exception thrown by the service is treated like a failed result and retried. Today both already lead to the same Failed settlement, and a caller cannot tell them apart except by the message. Cancellation is never retried, because it stops the loop like success does.

Tests should cover four cases. The two-argument constructor still settles after one failed call. A service that fails once and then succeeds yields Delivered under one retry, with RetryAsync called for the second pass. Exhausting the retries reports the last error. Cancel during the delay yields Cancelled with a null error. A test should also pin the argument checks for a negative count and a negative delay.

The class remarks say that the coordinator stands between the window and the service. They gain a sentence saying that it can send a failed upload again before reporting failure, so that readers of Finished know one event may cover several tries.

@@ -13,12 +13,16 @@
     /// <remarks>
     /// The coordinator stands between that window and the <see cref="IFeedbackSubmissionService"/>
     /// which packages and uploads it. All of its members are used from the thread that created it.
+    /// It can send a failed upload again on its own before it reports the attempt as failed, so one
+    /// Finished event may cover several tries.
     /// </remarks>
     public class FeedbackUploadCoordinator : IFeedbackUploadCoordinator
     {
         private readonly Func<IFeedbackSubmissionService> submissionFactory;
         private readonly ILogger logger;
         private readonly int ownerThreadId;
+        private readonly int automaticRetries;
+        private readonly TimeSpan retryDelay;
 
         private IFeedbackSubmissionService submission;
         private CancellationTokenSource sending;
@@ -26,16 +30,50 @@
         private double progress;
 
         /// <summary>
-        /// Creates a coordinator.
+        /// Creates a coordinator that settles an attempt as failed at its first failure.
         /// </summary>
         /// <param name="submissionFactory">Supplies the service that packages and uploads feedback;
         /// it is called at the first attempt rather than here.</param>
         /// <param name="logger">The host's logger.</param>
         /// <exception cref="ArgumentNullException">An argument is null.</exception>
         public FeedbackUploadCoordinator(Func<IFeedbackSubmissionService> submissionFactory, ILogger logger)
+            : this(submissionFactory, logger, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a coordinator that sends a failed upload again on its own before it settles the
+        /// attempt as failed.
+        /// </summary>
+        /// <param name="submissionFactory">Supplies the service that packages and uploads feedback;
+        /// it is called at the first attempt rather than here.</param>
+        /// <param name="logger">The host's logger.</param>
+        /// <param name="automaticRetries">How many times a failed upload is sent again within one
+        /// attempt; 0 settles the attempt at its first failure.</param>
+        /// <param name="retryDelay">The wait before each automatic retry.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="automaticRetries"/> is
+        /// negative, or <paramref name="retryDelay"/> is negative or too long to wait.</exception>
+        public FeedbackUploadCoordinator(
+            Func<IFeedbackSubmissionService> submissionFactory,
+            ILogger logger,
+            int automaticRetries,
+            TimeSpan retryDelay)
         {
             this.submissionFactory = submissionFactory ?? throw new ArgumentNullException(nameof(submissionFactory));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (automaticRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(automaticRetries));
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            this.automaticRetries = automaticRetries;
+            this.retryDelay = retryDelay;
             // The creating thread is remembered, so that every public member and the settling of
             // an attempt can be checked against it.
             ownerThreadId = Environment.CurrentManagedThreadId;
@@ -138,30 +176,56 @@
                         Progress = step.Fraction;
                     });
 
-                    try
+                    // A failed pass is sent again, after the delay, until the automatic retries
+                    // are used up; without retries the first failure settles the attempt.
+                    for (var pass = 0; ; pass++)
                     {
-                        // The service is created inside the attempt, so that a failure to create
-                        // it settles the attempt as failed.
-                        var service = Submission();
-                        var result = resend
-                            ? await service.RetryAsync(reporter, cancellationSource.Token)
-                            : await service.SubmitAsync(current, reporter, cancellationSource.Token);
-
-                        // A result that did not complete counts as failed, and its error is passed
-                        // on to the Finished event.
-                        finish = result.IsCompleted
-                            ? FeedbackUploadFinish.Delivered
-                            : FeedbackUploadFinish.Failed;
-                        error = result.IsCompleted ? null : result.Error;
-                    }
-                    catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
-                    {
-                        finish = FeedbackUploadFinish.Cancelled;
-                    }
-                    catch (Exception e)
-                    {
-                        finish = FeedbackUploadFinish.Failed;
-                        error = e.Message;
+                        // Each pass reports only its own error, so a cancel after a failed pass
+                        // carries none.
+                        error = null;
+                        try
+                        {
+                            if (pass > 0)
+                            {
+                                // A cancel during the wait ends the attempt as cancelled, like a
+                                // cancel during the upload. The reset comes after the wait, so
+                                // late steps of the failed pass are overwritten.
+                                await Task.Delay(retryDelay, cancellationSource.Token);
+                                Progress = 0;
+                                StatusText = Resources.SharedStrings.RecordFeedbackSending;
+                            }
+
+                            // The service is created inside each pass, so that a failure to create
+                            // it counts as a failed pass.
+                            var service = Submission();
+
+                            // Passes after the first resend what the failed pass packaged, as
+                            // Retry does.
+                            var result = resend || pass > 0
+                                ? await service.RetryAsync(reporter, cancellationSource.Token)
+                                : await service.SubmitAsync(current, reporter, cancellationSource.Token);
+
+                            // A result that did not complete counts as failed, and its error is
+                            // passed on to the Finished event.
+                            finish = result.IsCompleted
+                                ? FeedbackUploadFinish.Delivered
+                                : FeedbackUploadFinish.Failed;
+                            error = result.IsCompleted ? null : result.Error;
+                        }
+                        catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                        {
+                            finish = FeedbackUploadFinish.Cancelled;
+                        }
+                        catch (Exception e)
+                        {
+                            finish = FeedbackUploadFinish.Failed;
+                            error = e.Message;
+                        }
+
+                        if (finish != FeedbackUploadFinish.Failed || pass >= automaticRetries)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
